The delete and exists commands identify an event by the same four-part key, but that key is spelled out separately wherever it is needed: in a set of position numbers, in two parameter setups and in two blocks that fill in values. Only a comment keeps these in step. A slip in any one of them sends a value to the wrong parameter, and because node id and revision are both integers nothing would complain. The key should be described once, with both operations following that description. Results, exceptions, logging and parameter order must stay as they are.

What both operations share is the event key: configuration node id, configuration node revision, definition id and timestamp. The present code states that key five times. The four PRM_ constants number the parts, BuildDeleteCommand and BuildExistsCommand each add four parameters with a name and a type, and Delete and Exists each assign four values through those numbers.

Nothing but a comment ties these places together. It says that the constants must match the Add order in both Build methods, and that reordering either side binds values to the wrong parameter. That is an honest warning, but it asks a maintainer to compare several separate blocks by eye, and neither the compiler nor the database client is likely to help when the comparison goes wrong.

The weakest spot is the first pair. Node id and revision are both added as SADbType.Integer, so a swap between them gives a command that still prepares and still accepts its values. A mix-up between definition id and timestamp would probably fail on conversion, because one is a UniqueIdentifier and the other a TimeStamp. A mix-up between the two integers would simply address a different key.

Take an identifier with node id 12 and revision 3. Today Parameters[0] receives 12 and Parameters[1] receives 3, which is right because the node id parameter is added first. Suppose someone exchanges the first two Add calls in BuildDeleteCommand and leaves the constants alone. The parameter named for the revision then carries 12 and the one named for the node id carries 3. If the SQL resolves parameters by name, Delete looks for node 3, revision 12, and most likely returns false as though the event had never existed.

With the new lines the same identifier still puts 12 at index 0 and 3 at index 1, since the node id entry comes first in _keyParts. If someone exchanges the first two entries, the name, the type and the value move together: index 0 becomes the revision parameter and receives 3, index 1 becomes the node id parameter and receives 12. Each parameter keeps its own value. The order of the list still has to suit the SQL if that SQL counts its parameters by position, and that can only be checked against the templates, so I leave the order exactly as it is.

That is why I want one description that carries all three facts about a part: the parameter name, its SADbType and how to read the value from an identifier. KeyPart holds those three, and _keyParts lists the four parts in today's order. BuildKeyCommand walks the list to create parameters and ExecuteKeyCommand walks it to fill them, so the two walks cannot disagree about position.

I considered keeping the constants and only moving the repeated assignments into one helper and the repeated Add calls into another. That takes five places down to three, but the pairing of index and Add order would still rest on a comment. I also considered looking parameters up by name when binding. That removes the numbers, yet it leaves the part list written twice, once for creation and once for values, and a part missing from one side would show up only when the command runs.

The execution half belongs in the same move. Delete and Exists differ only in how they run the command and what counts as a match: more than zero affected rows for one, a non-null scalar for the other. Around that, both carry the same catch of SAException, the same _logger.Error call and the same throw of the wrapped exception. ExecuteKeyCommand takes the differing part as a delegate and holds the rest once. The delegate runs inside the try, so an SAException from either operation is still logged and wrapped.

The binding loop stays in front of the try, as the assignments are today. An exception raised while reading the identifier or setting a value therefore keeps passing through untouched, and an exception that is not an SAException is not caught during execution either. I keep the ArgumentNullException check in Delete and in Exists, directly ahead of the shared call, so a null identifier is refused before any command is touched and under the same argument name.

BuildDeleteCommand and BuildExistsCommand stay protected and virtual, and they still assign m_deleteCommand and m_existsCommand. The two subclasses I know of, EventUpdateQuery_Database and UserEventsTableAccess, override the insert and update members, and the former calls Exists with item.Identifier before it decides what to do. None of those signatures change. A subclass that supplied its own delete command would also still work as now, because the loop fills only the first four positions, just as the constants do.

One small difference sits in the Build methods. Today the field is assigned first and the parameters and Prepare follow on it; afterwards the field is assigned once BuildKeyCommand returns a prepared command. If Prepare throws, the field stays unset instead of holding a command that was never prepared. The exception itself is the same one, and I see no reason for a caller to depend on a half-built command.

The list is static and readonly because nothing in it depends on an instance: names, types and reading functions are the same for every table. Only the table name varies, and BuildKeyCommand puts that into the template as the Build methods do now. The reading functions return object, so the integers and other value types are boxed on the way to Value, which already happens today because Value takes an object. The cost per call is a loop over four entries and a delegate call, which is nothing beside a round trip to the database.

Some comments need to follow. The summary on BuildDeleteCommand speaks of PRM_ indexes that no longer exist, and the one on BuildCommand says every Build method adds its own parameters, which stops being true for the two key commands. The header should also say that Delete and Exists share one description of the key, since that is the first thing to know before touching it.

A test should pin the key down through a small subclass over a scratch table. I would store rows for node 12, revision 3 and for node 3, revision 12 with the same definition id and timestamp, delete the first, and check that Delete returns true, that the second row is still there and that a repeated Delete returns false. Exists should answer in the same pattern for both keys. Rows that differ only in definition id or only in timestamp would cover the other two parts, and a failing statement should still surface as the wrapped exception from both operations.

@@ -2,10 +2,10 @@
  * Writes event rows into one table over a SQL Anywhere connection through prepared commands that
  * are built once and reused. The constructor builds the update, delete and exists commands, and
  * builds the insert command only when bulk insert is off. Subclasses supply the insert and update
- * SQL and parameters through BuildInsertCommand and BuildUpdateCommand. Delete and Exists bind the
- * same four-part key (node id, revision, definition id, timestamp) by position, log any
- * SAException and rethrow it wrapped. Close releases the base resources and then disposes the
- * commands.
+ * SQL and parameters through BuildInsertCommand and BuildUpdateCommand. Delete and Exists share one
+ * description of the four-part key (node id, revision, definition id, timestamp), which supplies
+ * both the command parameters and their values; they log any SAException and rethrow it wrapped.
+ * Close releases the base resources and then disposes the commands.
  */
 using System;
 using System.Data;
@@ -23,14 +23,22 @@
         private const int BULK_INSERT_BATCH_SIZE = 100;
 
         /// <summary>
-        /// These are positions in the Parameters collections of the delete and exists commands and
-        /// must match the Add order in BuildDeleteCommand and BuildExistsCommand; if either side is
-        /// reordered, values bind to the wrong parameter.
-        /// </summary>
-        private const int PRM_CONFIGURATION_NODE_ID = 0;
-        private const int PRM_CONFIGURATION_NODE_REVISION = 1;
-        private const int PRM_DEFINITION_ID = 2;
-        private const int PRM_TIMESTAMP = 3;
+        /// The parts of the event key. The delete and exists commands get their parameters from this
+        /// list, in this order, and the values bound to those parameters are read through the same
+        /// entries, so a parameter and its value cannot drift apart.
+        /// </summary>
+        private static readonly KeyPart[] _keyParts =
+            {
+                new KeyPart(ReadOnlyStrings.PARAMETER_EVENT_CONFIGURATION_NODE_ID, SADbType.Integer,
+                            identifier => identifier.EntityIdentifier.ConfigurationNodeId),
+                new KeyPart(ReadOnlyStrings.PARAMETER_EVENT_CONFIGURATION_NODE_REVISION, SADbType.Integer,
+                            identifier => identifier.EntityIdentifier.ConfigurationNodeRevision),
+                new KeyPart(ReadOnlyStrings.PARAMETER_EVENT_DEFINITION_ID, SADbType.UniqueIdentifier,
+                            identifier => identifier.EntityIdentifier.DefinitionId),
+                new KeyPart(ReadOnlyStrings.PARAMETER_EVENT_TIMESTAMP, SADbType.TimeStamp,
+                            identifier => identifier.TimeStamp)
+            };
+
         public const string STRING_ARRAY_SEPARATOR = "|";
 
         private static readonly Logger _logger = LoggerProvider.GetLogger("Event");
@@ -84,15 +92,108 @@
                 throw new ArgumentNullException("identifier");
             }
 
-            m_deleteCommand.Parameters[PRM_CONFIGURATION_NODE_ID].Value = identifier.EntityIdentifier.ConfigurationNodeId;
-            m_deleteCommand.Parameters[PRM_CONFIGURATION_NODE_REVISION].Value =
-                identifier.EntityIdentifier.ConfigurationNodeRevision;
-            m_deleteCommand.Parameters[PRM_DEFINITION_ID].Value = identifier.EntityIdentifier.DefinitionId;
-            m_deleteCommand.Parameters[PRM_TIMESTAMP].Value = identifier.TimeStamp;
+            return ExecuteKeyCommand(m_deleteCommand, identifier,
+                                     command => DatabaseAccessUtilities.ExecuteNonQueryCommand(command) > 0);
+        }
+
+        /// <summary>
+        /// Each command is disposed and then nulled, so a second Close skips it. The null check
+        /// also skips an insert command that was never built in bulk mode.
+        /// </summary>
+        public override void Close()
+        {
+            base.Close();
+
+            if (m_insertCommand != null)
+            {
+                m_insertCommand.Dispose();
+                m_insertCommand = null;
+            }
+
+            if (m_updateCommand != null)
+            {
+                m_updateCommand.Dispose();
+                m_updateCommand = null;
+            }
+
+            if (m_deleteCommand != null)
+            {
+                m_deleteCommand.Dispose();
+                m_deleteCommand = null;
+            }
+
+            if (m_existsCommand != null)
+            {
+                m_existsCommand.Dispose();
+                m_existsCommand = null;
+            }
+        }
+
+        protected abstract void BuildInsertCommand();
+
+        protected abstract void BuildUpdateCommand();
+
+        /// <summary>
+        /// Any non-null scalar counts as found, so the query only has to return a row. All calls
+        /// share one prepared command, so calls on one instance must not overlap.
+        /// </summary>
+        protected virtual bool Exists(ILantariaEventItemIdentifier identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException("identifier");
+            }
+
+            return ExecuteKeyCommand(m_existsCommand, identifier,
+                                     command => DatabaseAccessUtilities.ExecuteScalarCommand(command) != null);
+        }
+
+        /// <summary>
+        /// The command takes the event key as its leading parameters and is prepared once for every
+        /// later Delete.
+        /// </summary>
+        protected virtual void BuildDeleteCommand()
+        {
+            m_deleteCommand = BuildKeyCommand(BulkCopyTemplates.EventDelete);
+        }
+
+        protected virtual void BuildExistsCommand()
+        {
+            m_existsCommand = BuildKeyCommand(BulkCopyTemplates.EventExists);
+        }
+
+        /// <summary>
+        /// Puts the table name into the template, adds one parameter per key part and prepares the
+        /// command.
+        /// </summary>
+        private SACommand BuildKeyCommand(string template)
+        {
+            var command = BuildCommand(string.Format(template, TableName));
+
+            foreach (var part in _keyParts)
+            {
+                command.Parameters.Add(part.ParameterName, part.ParameterType);
+            }
+            command.Prepare();
+
+            return command;
+        }
+
+        /// <summary>
+        /// Binds the key to the leading parameters of the command and runs it through the delegate.
+        /// Only an SAException raised by the delegate is logged and wrapped.
+        /// </summary>
+        private static bool ExecuteKeyCommand(SACommand command, ILantariaEventItemIdentifier identifier,
+                                              Func<SACommand, bool> execute)
+        {
+            for (var i = 0; i < _keyParts.Length; i++)
+            {
+                command.Parameters[i].Value = _keyParts[i].GetValue(identifier);
+            }
 
             try
             {
-                return (DatabaseAccessUtilities.ExecuteNonQueryCommand(m_deleteCommand) > 0);
+                return execute(command);
             }
             catch (SAException e)
             {
@@ -102,101 +203,8 @@
         }
 
         /// <summary>
-        /// Each command is disposed and then nulled, so a second Close skips it. The null check
-        /// also skips an insert command that was never built in bulk mode.
-        /// </summary>
-        public override void Close()
-        {
-            base.Close();
-
-            if (m_insertCommand != null)
-            {
-                m_insertCommand.Dispose();
-                m_insertCommand = null;
-            }
-
-            if (m_updateCommand != null)
-            {
-                m_updateCommand.Dispose();
-                m_updateCommand = null;
-            }
-
-            if (m_deleteCommand != null)
-            {
-                m_deleteCommand.Dispose();
-                m_deleteCommand = null;
-            }
-
-            if (m_existsCommand != null)
-            {
-                m_existsCommand.Dispose();
-                m_existsCommand = null;
-            }
-        }
-
-        protected abstract void BuildInsertCommand();
-
-        protected abstract void BuildUpdateCommand();
-
-        /// <summary>
-        /// Any non-null scalar counts as found, so the query only has to return a row. All calls
-        /// share one prepared command, so calls on one instance must not overlap.
-        /// </summary>
-        protected virtual bool Exists(ILantariaEventItemIdentifier identifier)
-        {
-            if (identifier == null)
-            {
-                throw new ArgumentNullException("identifier");
-            }
-
-            m_existsCommand.Parameters[PRM_CONFIGURATION_NODE_ID].Value = identifier.EntityIdentifier.ConfigurationNodeId;
-            m_existsCommand.Parameters[PRM_CONFIGURATION_NODE_REVISION].Value =
-                identifier.EntityIdentifier.ConfigurationNodeRevision;
-            m_existsCommand.Parameters[PRM_DEFINITION_ID].Value = identifier.EntityIdentifier.DefinitionId;
-            m_existsCommand.Parameters[PRM_TIMESTAMP].Value = identifier.TimeStamp;
-
-            try
-            {
-                return (DatabaseAccessUtilities.ExecuteScalarCommand(m_existsCommand) != null);
-            }
-            catch (SAException e)
-            {
-                _logger.Error(e);
-                throw DatabaseAccessUtilities.WrapException(e);
-            }
-        }
-
-        /// <summary>
-        /// Parameters are added in the order the PRM_ indexes expect, and the command is prepared
-        /// once for every later Delete.
-        /// </summary>
-        protected virtual void BuildDeleteCommand()
-        {
-            m_deleteCommand = BuildCommand(string.Format(BulkCopyTemplates.EventDelete,
-                                                         TableName));
-
-            m_deleteCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_CONFIGURATION_NODE_ID, SADbType.Integer);
-            m_deleteCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_CONFIGURATION_NODE_REVISION, SADbType.Integer);
-            m_deleteCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_DEFINITION_ID, SADbType.UniqueIdentifier);
-            m_deleteCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_TIMESTAMP, SADbType.TimeStamp);
-            m_deleteCommand.Prepare();
-        }
-
-        protected virtual void BuildExistsCommand()
-        {
-            m_existsCommand = BuildCommand(string.Format(BulkCopyTemplates.EventExists,
-                                                         TableName));
-
-            m_existsCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_CONFIGURATION_NODE_ID, SADbType.Integer);
-            m_existsCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_CONFIGURATION_NODE_REVISION, SADbType.Integer);
-            m_existsCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_DEFINITION_ID, SADbType.UniqueIdentifier);
-            m_existsCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_TIMESTAMP, SADbType.TimeStamp);
-            m_existsCommand.Prepare();
-        }
-
-        /// <summary>
-        /// Sets no parameters and does not call Prepare; each Build method adds its parameters and
-        /// then prepares the command.
+        /// Sets no parameters and does not call Prepare; the caller adds the parameters and then
+        /// prepares the command, as BuildKeyCommand does for the delete and exists commands.
         /// </summary>
         protected SACommand BuildCommand(string commandText)
         {
@@ -207,5 +215,23 @@
 
             return command;
         }
+
+        /// <summary>
+        /// One part of the event key: the parameter that carries it and the way to read its value.
+        /// </summary>
+        private sealed class KeyPart
+        {
+            public KeyPart(string parameterName, SADbType parameterType,
+                           Func<ILantariaEventItemIdentifier, object> getValue)
+            {
+                ParameterName = parameterName;
+                ParameterType = parameterType;
+                GetValue = getValue;
+            }
+
+            public string ParameterName { get; private set; }
+            public SADbType ParameterType { get; private set; }
+            public Func<ILantariaEventItemIdentifier, object> GetValue { get; private set; }
+        }
     }
 }
